The mute group module can only set a group to a given value or poll it. Nothing in it can flip a group, so a panel with one button per mute group has to track the on/off state itself and can drift from the mixer when someone works at the desk.

Let a caller toggle a single mute group based on its last known state. If that state is not known yet, switch nothing, ask the mixer for that group and report it through the module's message output. Setting, polling and state feedback must keep working as they do now, on DM and other models.

The module works in two directions. ChangeModulMutegroup sends a set command with the value the caller supplies, and Poll asks for each group from 1 up to MaxNumberOfMuteGroup. When an answer comes back, ParseMutegroup turns the zero-based index into a 1-based number and hands it to OnMutegroup. After that callback the value is gone: nothing in the object keeps it. That is why a toggle cannot exist today. The user module calls ChangeModulMutegroup with a literal 1 or 0, so the decision about which way to switch is always made outside.

The missing piece is a memory of the last state per group. I keep a dictionary keyed by the 1-based number, because that is the number callers pass and the one OnMutegroup reports. Reports probably arrive on a receive thread while button presses come from the control program, so I use ConcurrentDictionary, which needs its namespace imported. A plain array sized from MaxNumberOfMuteGroup would be the other candidate, but the mixer is only known after Initialize, and an array of bool cannot say "not known" without a second array.

Take a report with channel 2 and value 1. Today ParseMutegroup calls OnMutegroup(3, 1) and forgets it. With the change it first records group 3 as on and then makes the same call. A toggle of group 3 on a model that is not a DM then sends "set MIXER:Current/MuteMaster/On 2 0 0\n", exactly the text ChangeModulMutegroup(3, 0) sends today. A second toggle sends the same command ending in 1. On a DM the path is MuteGrpCtrl instead.

The order inside ParseMutegroup matters. The callback runs synchronously, and a handler could issue a toggle from within it. If the state were stored after the callback, that toggle would act on the previous value, so I store first.

I also record the value when ChangeModulMutegroup sends it, rather than waiting for the mixer to confirm. With reports alone, two quick presses would both read the old state and send the same value twice. It would be worse if the mixer does not report a change back to the connection that made it, which still has to be checked, because the toggle would then be stuck in one direction. The cost is that a lost command leaves the memory wrong until the next report overwrites it. Poll corrects that, and I find the trade acceptable.

The unknown state needs a deliberate answer. Before any report or set command, a toggle has nothing to invert. Treating unknown as off would send a 1 to a group that may already be on, and the press would do nothing. Holding the press back until the reply arrives is tempting, but if the mixer is offline the held toggle could fire much later and mute or open channels when nobody expects it. So the toggle switches nothing, queries just that group and sends a message through OnMsg. Once the answer has been parsed, the next press works. For group 5 on a non-DM model the query is "get MIXER:Current/MuteMaster/On 4 0\n", the same line Poll produces for it.

Initialize can be called with another ID, and states learned from an earlier mixer say nothing about the new one. I clear the memory just before _mixer is assigned. Calling it again for the same mixer costs at most one query per group, which is harmless.

The range check for toggling covers both ends: a group below 1 or above MaxNumberOfMuteGroup is dropped silently, in line with how ChangeModulMutegroup treats numbers that are too high. ChangeModulMutegroup itself has no lower bound, and I leave that alone because it is a separate matter; an entry stored under 0 is never read by a toggle. Any value other than 0 counts as on, while the value in the set command and the one passed to OnMutegroup stay untouched.

Poll and ChangeModulMutegroup each carry their own isDM branch around two nearly identical strings. The single-group query would have made a third, so the choice of path moves into one private property, and Poll uses the same query helper as the toggle. The strings that reach TcpSend must come out character for character as before. The header comment also needs to say that state is remembered and that toggling, like polling, requires Initialize first.

A test should pin down the exact sent text for both model families, for Poll as well as for setting. It should then check a toggle after a report of 1 and one after a report of 0, two toggles in a row with no report between them, and a report that contradicts the last value sent. The unknown case should yield one get, one message and no set. Groups 0 and MaxNumberOfMuteGroup + 1 should send nothing when toggled, and a second Initialize should make the state unknown again.

@@ -1,10 +1,12 @@
 /*
  * Reads and switches a mixer's mute groups and reports their state through OnMutegroup. Initialize
  * attaches the object to a mixer by ID and registers it under key 1, so a mixer holds at most one
- * mute group module. Poll and ChangeModulMutegroup use that mixer and so must come after
- * Initialize. DM models use the MuteGrpCtrl path and other models use MuteMaster.
+ * mute group module. The last known state of each group is remembered so that a group can be
+ * toggled. Poll, ChangeModulMutegroup and ToggleModulMutegroup use the attached mixer and so must
+ * come after Initialize. DM models use the MuteGrpCtrl path and other models use MuteMaster.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Crestron.SimplSharp;
 using BraveLix.Main;
@@ -16,6 +18,15 @@
     {
         public DelegateDoubleUshort OnMutegroup { get; set; }
         public DelegateUshortShort OnMutegroupLevel { get; set; }
+
+        // Last known state of each group, keyed by its 1-based number: what the mixer last
+        // reported or what was last sent to it, whichever came later.
+        private readonly ConcurrentDictionary<int, bool> _groupStates = new ConcurrentDictionary<int, bool>();
+
+        private string GroupAddress
+        {
+            get { return _mixer.isDM() ? "MIXER:Current/MuteGrpCtrl/On" : "MIXER:Current/MuteMaster/On"; }
+        }
 
 		internal static int ChannelsPerBlock
 		{
@@ -38,6 +49,8 @@
             Broker _broker = new Broker();
             if (_broker.GetMixer(id) != null)
             {
+                // States learned from an earlier mixer say nothing about this one.
+                _groupStates.Clear();
                 _mixer = (Mixer)_broker.GetMixer(id);
                 OnInitComplete(1);
                 addModule();
@@ -52,22 +65,44 @@
             // to 7.
             for (int i = 1; i <= _mixer.MaxNumberOfMuteGroup; i++)
             {
-                if (_mixer.isDM())
-                {
-                    _mixer.TcpSend($"get MIXER:Current/MuteGrpCtrl/On {i - 1} 0\n");
-                }
-                else
-                {
-                    _mixer.TcpSend($"get MIXER:Current/MuteMaster/On {i - 1} 0\n");
-                }
+                QueryGroup(i);
             }
         }
         public void ParseMutegroup(int channel, int value)
 		{
+            // Recorded before the callback, so a toggle issued from there already sees this state.
+            _groupStates[channel + 1] = value != 0;
+
             // Turns the zero-based group index from a reply into a 1-based number, so index 2 is
             // reported as group 3.
             OnMutegroup((ushort)(channel + 1), (ushort)value);
 		}
+
+        private void QueryGroup(int group)
+        {
+            _mixer.TcpSend($"get {GroupAddress} {group - 1} 0\n");
+        }
+
+        public void ToggleModulMutegroup(int group)
+        {
+            // Groups outside 1 to MaxNumberOfMuteGroup are dropped without a message.
+            if (group < 1 || group > _mixer.MaxNumberOfMuteGroup)
+            {
+                return;
+            }
+
+            bool isOn;
+            if (!_groupStates.TryGetValue(group, out isOn))
+            {
+                // Nothing is switched on a guess. The mixer is asked instead, and toggling works
+                // once its answer has arrived.
+                QueryGroup(group);
+                OnMsg((SimplSharpString)$"Error: State of mute group {group} is not known yet.");
+                return;
+            }
+
+            ChangeModulMutegroup(group, isOn ? 0 : 1);
+        }
 
         public void ChangeModulMutegroup(int group, int value)
         {
@@ -75,14 +110,10 @@
             // index 0.
             if(group <= _mixer.MaxNumberOfMuteGroup)
             {
-                if (_mixer.isDM())
-                {
-                    _mixer.TcpSend($"set MIXER:Current/MuteGrpCtrl/On {group - 1} 0 {value}\n");
-                }
-                else
-                {
-                    _mixer.TcpSend($"set MIXER:Current/MuteMaster/On {group - 1} 0 {value}\n");
-                }
+                // Recorded without waiting for the mixer, so two quick toggles do not send the
+                // same value twice.
+                _groupStates[group] = value != 0;
+                _mixer.TcpSend($"set {GroupAddress} {group - 1} 0 {value}\n");
             }   
         }
     }
